In the extrapolator command, giving a numeric feed a value that is not a whole number, such as "extrap bmi abc", gets no answer from this handler: it reports the command as not consumed. Players should see the usual yellow incorrect-value message, and the command should count as handled, for the localized feed words as well as the fixed English and French aliases. Unknown words must still be passed on.

The text side of the two-argument form knows two things: the exact pair "syncfrom" and "web", and the growth curve, which goes to SetCurve. A numeric feed name with a text value matches neither. Control then leaves the branch and reaches the final return false, whose comment says outright that any unmatched argument ends there. A false result means "not mine", yet the first word is a feed this program owns; only the value is wrong. The growth curve already does better, since SetCurve prints curveNameNotRecognized for a name it does not know.

I want the same courtesy for the four feeds that take a number: body mass index, resting heart rate, waist to hip ratio and bone mineral density. After the curve checks, if cutValeur0 names one of them, I print incorrectValue in yellow and return true. I take an existing word rather than a new text key, because a new key would need a translation entry elsewhere. The handler should already use that word for a refused fighter name, so it fits here.

Recognising the names needs both the localized words, read through MSG.GetWord with the "CMD" suffix, and the fixed aliases. I put that in a small private helper, IsNumericFeedWord, with its aliases in an array beside it. The numeric side probably keeps its own list of the same aliases, tied to which feed each one sends. Folding both into one lookup is tempting, but it would rewrite a path that works for the sake of a message. The price is that a new alias has to go in both places, so the comment on the array says so. The comparison stays exact, which is why the accented and unaccented French spellings each have an entry.

Take "extrap bmi abc": cutValeur0 is "bmi" and cutValeur1 is "abc". Today nothing on the text side matches and the result is false with no message from here. With the check, "bmi" is found in the alias array, incorrectValue appears and the result is true. "extrap bmi 22.5" should go the same way, assuming cutValeur1_isINT is false for a decimal, which its name suggests. "extrap foo abc" matches no localized word and no alias, so it still returns false and other handlers can try it.

Order matters little but is worth keeping: "syncfrom web" and the growth curve are tested first, so both behave as they do now. The comment calling the "syncfrom" pair the only text form besides the curve becomes loose once a third case is answered, so it should say accepted form. A test should pin one alias per feed with a text value, one localized word, an accented spelling, the unknown word that still yields false, and a curve name that still reaches SetCurve. It should also check that no feed is sent when the value is refused.

@@ -185,7 +185,7 @@
                         }
                         else 
                         {
-                            // This exact pair is the only text form apart from the growth curve.
+                            // This exact pair is the only accepted text form apart from the growth curve.
                             // For example, "syncfrom web" asks for data from SyncInfoOrigin.Web.
                             if (cutValeur0 == "syncfrom" && cutValeur1 == "web")
                             {
@@ -209,6 +209,14 @@
                                     return true;
                             }
 
+                            // The other feeds take a whole number, so a text value is refused here
+                            // instead of being left to the other handlers.
+                            if (IsNumericFeedWord(cutValeur0))
+                            {
+                                progAction.PrintWord("incorrectValue", MSGcolor.yellow);
+                                return true;
+                            }
+
                             // Captures cutValeur1 and progAction from the enclosing method, and
                             // looks the curve name up twice: once for the test and once for the
                             // value sent.
@@ -227,5 +235,30 @@
             // Any length other than 2 or 3, and any unmatched argument, reaches this false.
             return false;
         }
+
+        /// <summary>
+        /// Fixed aliases of the feeds that take a number. Keep them in step with the aliases that
+        /// CheckCMD accepts for numeric values.
+        /// </summary>
+        static readonly string[] numericFeedAliases =
+        {
+            "imc", "bmi", "bodymassindex", "indicemassecorporelle",
+            "rhr", "restingheartrate", "fcr", "frequencecardiaquerepos",
+            "whr", "waisttohipratio", "rth", "ratiotaillehanche",
+            "bmd", "bonemineraldensity", "dmo",
+            "densitémineraleosseuse", "densitéminéraleosseuse",
+            "densiteminéraleosseuse", "densitemineraleosseuse"
+        };
+        /// <summary>
+        /// Tells whether the word names a feed that takes a number, by localized word or by alias.
+        /// </summary>
+        static bool IsNumericFeedWord(string word)
+        {
+            return word == MSG.GetWord(CostumeFeedInfo.BodyMassIndex.ToString() + "CMD") ||
+                   word == MSG.GetWord(CostumeFeedInfo.RestingHeartRate.ToString() + "CMD") ||
+                   word == MSG.GetWord(CostumeFeedInfo.BoneMineralDensity.ToString() + "CMD") ||
+                   word == MSG.GetWord(CostumeFeedInfo.WaistToHipRatio.ToString() + "CMD") ||
+                   Array.IndexOf(numericFeedAliases, word) >= 0;
+        }
     }
 }
